Conversations are picked completely at random from the free initiators, so the same opener can come up twice in a row. With only about a dozen openers, hearing "Are we there yet?" straight after it just finished feels mechanical. I'd like the manager to avoid replaying the conversation it just started whenever another one is free, and to have an inspector option to turn this off. While at it, picking should not throw when every initiator is busy. In that case it should simply skip this round and try again at the next scheduled time.

Today `BeginConversation` checks whether fewer than `maxDesiredConversations` chatters are showing. If so, it indexes `initiators` with `UnityEngine.Random.Range(0, initiators.Count)` and calls `Activate()` on the result. Then it reschedules itself for a random 15 to 30 seconds later. Nothing remembers which initiator was used last. An initiator leaves `initiators` while it is showing and is added back once it finishes, as the chatter code does with `ChatterManager.ME.initiators.Remove(this)` and `Add(this)`. So by the next tick the one that just ran is usually a candidate again, with exactly the same odds as every other opener.

There is also the case the existing comment calls out. If `initiators` is empty, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. With the default `maxDesiredConversations` of 1 that cannot really happen. But a scene that raises the limit above the number of initiators could reach it, and an exception there would stop the `Invoke` line below from ever running, silencing chatter for good.

I want the picking to move into its own small method that returns the chosen initiator, or null when none is free. `BeginConversation` then only activates a non-null result and records it in a private `lastInitiator` field. A public `avoidRepeats` bool, defaulting to true, lets a designer switch the behaviour off in the inspector. When the option is on, `lastInitiator` is set, it is currently in `initiators`, and at least one other initiator is free, the picker copies the list, removes `lastInitiator` and draws from the copy. In every other case it draws from `initiators` directly, exactly as today.

An alternative the code half suggests is re-rolling in a loop until the result differs from the last one. That is simpler to write, but its running time is unbounded in principle and it needs its own exit when only one initiator remains. Another option is removing the entry from `initiators` itself. That list is shared with the chatter objects, which add and remove themselves from it, so touching it from the manager would be fragile. A temporary copy is cheap at this size and keeps the shared list untouched.

Several edge cases matter. If the only free initiator is the one that ran last, it is picked anyway, because repeating beats staying silent. That is why the `initiators.Count == 1` branch exists. If `lastInitiator` is not in the list, for example because it is still showing when the limit is above one, the plain draw already excludes it. The `Contains` check avoids building a copy for nothing. Chatter objects are parented under the manager and are probably MonoBehaviours, so Unity's overloaded `== null` also treats a destroyed `lastInitiator` as absent. With an empty list the picker returns null, nothing is activated, and the `Invoke` still runs, so the next attempt is rescheduled. The comment about throwing no longer holds and goes away.

Take an example. Eleven initiators are registered in `Start`. Say "Are we there yet?" ran and has come back into `initiators`, so all eleven are free. Under the current lines the next pick has a 1 in 11 chance of being "Are we there yet?" again. Under the new lines, with `avoidRepeats` true, the draw is over the other ten, so that chance is zero. With `avoidRepeats` false the draw is over all eleven, as before. In a second example, `maxDesiredConversations` is raised to 12 and all eleven are showing. The present code throws on the empty list. The new code skips the round and tries again 15 to 30 seconds later.

A test should seed a manager with two initiators, mark one as last, and check over many picks that the other always comes back. It should also check that a single free initiator equal to the last one is still returned, that an empty list yields null without throwing, and that turning the option off restores the uniform draw.

@@ -8,12 +8,18 @@
 	
 	//In general, the game will wait a random number of seconds before beginning a new conversation.
 	public int maxDesiredConversations= 1;
+	//When set, the conversation that was started last is not picked again next time, as long as
+	//any other initiator is free to start.
+	public bool avoidRepeats= true;
 	private float waitMin= 15;
 	private float waitMax= 30;
 	
 	public List<Chatter> activated= new List<Chatter>();
 	public List<Chatter> initiators= new List<Chatter>();
 	public List<ChatterSpeaker> speakers= new List<ChatterSpeaker>();
+	
+	//The initiator most recently activated by BeginConversation, used by avoidRepeats.
+	private Chatter lastInitiator;
 	
 	void Start() {
 		// Make registers with ME.initiators and parents under ME, so ME must be set before any
@@ -54,13 +60,30 @@
 		// Only starts a conversation while fewer than maxDesiredConversations chatters are
 		// showing; either way the next attempt is rescheduled.
 		if( activated.Count < maxDesiredConversations ) {
-			// Throws if initiators is empty, which happens when every initiator is showing at
-			// once.
-			initiators[UnityEngine.Random.Range(0, initiators.Count)].Activate();
+			// Nothing starts this round if every initiator is already showing.
+			Chatter next= PickInitiator();
+			if( next != null ) {
+				lastInitiator= next;
+				next.Activate();
+			}
 		}
 		
 		// Reschedules itself every 15 to 30 seconds for as long as the manager exists.
 		Invoke("BeginConversation", UnityEngine.Random.Range(waitMin, waitMax));
 	}
+	
+	//Chooses a random free initiator, leaving out lastInitiator when avoidRepeats is on and
+	//another initiator is free. Returns null when no initiator is free.
+	Chatter PickInitiator() {
+		if( initiators.Count == 0 ) {
+			return null;
+		}
+		if( !avoidRepeats || lastInitiator == null || initiators.Count == 1 || !initiators.Contains(lastInitiator) ) {
+			return initiators[UnityEngine.Random.Range(0, initiators.Count)];
+		}
+		List<Chatter> candidates= new List<Chatter>(initiators);
+		candidates.Remove(lastInitiator);
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
 
 }
